GetFont in FontAweSomeSupport repeats the same Android-versus-other platform check in every branch of its switch. Each font style is spread over a case label and two string literals inside a ternary. Supporting a new style, or changing how the platform choice is made, means copying that pattern again and keeping five copies in step. I want each style's font names declared once, side by side, and the platform decided in one place. Every prefix, including "fas", unknown prefixes and null, must keep returning exactly the family name it returns today on each platform.

GetFont switches on the style prefix taken from group 1 of ParseFontAwesome. Each of its five branches evaluates `Device.RuntimePlatform == Device.Android` and picks between two literals. The first literal is the bundled font file with its family name after a `#`. The second is the plain font name used on other platforms. The only thing that really differs between branches is that pair of strings. The platform decision is identical five times over, which is where the duplication sits.

The data is tangled with control flow. Adding a style means writing another case with another copy of the ternary, and a typo in one branch would be easy to miss. If the platform rule ever changes, for example to treat another platform like Android, five spots must change together. The icon glyphs in the same class already live in dictionaries keyed by name. Font families keyed by prefix fit that same shape.

My plan is to declare a private dictionary from prefix to a small private pair of names, one for Android and one for other platforms. GetFont then looks the prefix up and makes the platform choice once. The Solid font is the current default branch, so it becomes its own private field used as the fallback rather than a table entry. That keeps the meaning of the `default:` case intact: any prefix without an entry gets Solid, and that includes "fas" itself, which never had a case of its own.

I considered two parallel dictionaries, one per platform, keyed by prefix. That repeats every key and lets the two drift apart, which is the very problem I want to remove. A tuple would be shorter, but a tiny nested class with two readonly fields makes the names self-describing. It also avoids depending on language features the rest of the class does not use. The class stays private and sealed, so nothing outside sees it. The public surface is unchanged: GetFont keeps its name, signature and return values, and ParseFontAwesome, Fa4Icons and Fa5Icons are untouched.

The main edge case is null. A switch on a null string simply falls to `default:` and returns Solid. `TryGetValue` with a null key throws ArgumentNullException instead. So the lookup must check for null first and fall back to Solid in that case. Matching stays exact and case-sensitive as in the switch, because the dictionary uses the default string comparer. An empty string or "FAR" therefore still gives Solid, as before.

Here are two examples. Take `GetFont("fal")` on Android. Today the `case "fal":` branch returns "fa-light-300.ttf#Font Awesome 5 Pro Light". With the table, the lookup finds the "fal" entry and the Android check selects its Android name, which is the same string. Take `GetFont("fas")` on iOS. Today it hits `default:` and returns "FontAwesome5Free-Solid". With the table there is no "fas" entry, so the Solid fallback is used, and the non-Android check selects "FontAwesome5Free-Solid" again.

The button and icon controls probably pass `fas.Groups[1].Value` straight in, which can only be one of fa, far, fas, fal or fab, and all of those map as before. A test already compares `GetFont("fas")` with an icon's FontFamily and keeps passing. A test for this work should pin down each of the five regex prefixes on one platform. It should also check that null and an unknown prefix such as "xyz" return the Solid family rather than throwing.

I also extend the GetFont summary to state the Solid fallback. That was only implicit in the old `default:` branch and is now the explicit behaviour of the lookup. No other comment in the class becomes inaccurate.

@@ -46,22 +46,48 @@
         };
 
         /// <summary>
+        /// Font family names for any prefix without an entry in <see cref="Fonts"/>, including "fas".
+        /// </summary>
+        private static readonly FontNames SolidFont = new FontNames("fa-solid-900.ttf#Font Awesome 5 Free Solid", "FontAwesome5Free-Solid");
+
+        /// <summary>
+        /// Font family names by style prefix.
+        /// </summary>
+        private static readonly IDictionary<string, FontNames> Fonts = new Dictionary<string, FontNames>
+        {
+            { "fa", new FontNames("fontawesome-webfont.ttf#FontAwesome", "FontAwesome") },
+            { "far", new FontNames("fa-regular-400.ttf#Font Awesome 5 Free Regular", "FontAwesome5Free-Regular") },
+            { "fal", new FontNames("fa-light-300.ttf#Font Awesome 5 Pro Light", "FontAwesome5Pro-Light") },
+            { "fab", new FontNames("fa-brands-400.ttf#Font Awesome 5 Brands Regular", "FontAwesome5Brands-Regular") },
+        };
+
+        /// <summary>
         /// The font family for a prefix: the bundled font file on Android, the font name elsewhere.
+        /// Unknown or missing prefixes use the Solid font.
         /// </summary>
         public static string GetFont(string prefix)
         {
-            switch (prefix)
+            FontNames font;
+            if (prefix == null || !Fonts.TryGetValue(prefix, out font))
             {
-                case "fa":
-                    return Device.RuntimePlatform == Device.Android ? "fontawesome-webfont.ttf#FontAwesome" : "FontAwesome";
-                case "far":
-                    return Device.RuntimePlatform == Device.Android ? "fa-regular-400.ttf#Font Awesome 5 Free Regular" : "FontAwesome5Free-Regular";
-                case "fal":
-                    return Device.RuntimePlatform == Device.Android ? "fa-light-300.ttf#Font Awesome 5 Pro Light" : "FontAwesome5Pro-Light";
-                case "fab":
-                    return Device.RuntimePlatform == Device.Android ? "fa-brands-400.ttf#Font Awesome 5 Brands Regular" : "FontAwesome5Brands-Regular";
-                default:
-                    return Device.RuntimePlatform == Device.Android ? "fa-solid-900.ttf#Font Awesome 5 Free Solid" : "FontAwesome5Free-Solid";
+                font = SolidFont;
+            }
+
+            return Device.RuntimePlatform == Device.Android ? font.Android : font.Other;
+        }
+
+        /// <summary>
+        /// The family name of one font on Android and on the other platforms.
+        /// </summary>
+        private sealed class FontNames
+        {
+            public readonly string Android;
+            public readonly string Other;
+
+            public FontNames(string android, string other)
+            {
+                Android = android;
+                Other = other;
             }
         }
     }
